An ST_Coordinate32 built from a universal measure cannot give that measure back, and code holding one cannot tell which form it has. Make the form queryable and the measure retrievable, so callers can keep a coordinate's unit rather than only its unqualified value.

ST_Coordinate32 accepts a ST_UniversalMeasure through an implicit conversion, but nothing converts back the other way. The only conversion out that I find beside it returns value._value1.Value, which is the unqualified form. For a coordinate that came from a measure, that nullable is empty, so the cast throws InvalidOperationException. The measure sits in _value2 with no typed way out, and a caller cannot learn beforehand which cast is safe.

I want the reverse conversion to match the existing one: explicit, returning value._value2.Value, and throwing when the measure is absent. Explicit is right because it can fail. Turning an unqualified value into a measure instead of throwing would mean choosing a unit the input never stated, so I leave that out. Since a throwing cast is awkward without a check, I also add a boolean property that reports whether _value2 is set. One boolean is enough for this need; a default instance answers false, and its documentation says so, because false must not be read as "the unqualified form is present".

Take a coordinate assigned from a ST_UniversalMeasure m. Today the cast to ST_Coordinate32Unqualified throws and a cast to ST_UniversalMeasure does not compile. Afterwards the property is true and the new cast yields m, while the unqualified cast still throws as before. For default(ST_Coordinate32) the property is false and both casts throw.

The drawing readers fill insets and the default tab size through ST_Coordinate32.Parse, and they need no change, since this only adds members and the implicit conversions stay as they are. The new conversion probably creates no overload ambiguity, as it has its own target type, but a full build should confirm that. A test should pin down the round trip of a measure, the exception when casting a coordinate built from a ST_Coordinate32Unqualified, and the property for all three states: measure, unqualified and default.

@@ -29,6 +29,19 @@
 		}
 
 		#endregion //Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// True if this instance holds the universal-measure form. False for the unqualified form
+		/// and for a default instance, which holds neither form.
+		/// </summary>
+		public bool IsUniversalMeasure
+		{
+			get { return _value2 != null; }
+		}
+
+		#endregion //Properties
 
 		#region Methods
 		/// <summary>
@@ -110,6 +123,15 @@
 			return value._value1.Value;
 		}
 
+		/// <summary>
+		/// Throws if this instance holds the unqualified form or is default, because the
+		/// nullable has no value. Check IsUniversalMeasure first when the form is not known.
+		/// </summary>
+		public static explicit operator ST_UniversalMeasure(ST_Coordinate32 value)
+		{
+			return value._value2.Value;
+		}
+
 		public static implicit operator ST_Coordinate32(ST_UniversalMeasure value)
 		{
 			return new ST_Coordinate32(value);
